The test player in the fifth maths scene always treats stars as harmless. It never steers away from them, so every run may catch a star by accident. A catch can change the ship's top speed or give back a heart. No test can ask the player to dodge stars as well, and none checks that a run clear of stars and wrong numbers keeps all three hearts and the normal top speed. Tests should be able to say what counts as harmless, with stars staying the default. One new case should pin down that clean run.

Play drives every test. On each pass it either answers a bonus round or calls Steer with the x that Target picks. Target takes two predicates, wanted and harmless. It aims for the lowest wanted object and builds its list of objects to dodge from those that are neither wanted nor harmless. Play passes wanted through, falling back to IsRight, but hard-codes IsStar as harmless. Target is already general, and Play is what narrows it.

So no test can ask the player to keep clear of stars. Under the present line, a star that falls between the ship and the right number costs nothing in Target's scoring. The ship can fly straight through it, and the star test shows what follows: a bonus panel opens and the top speed can become 8 or 0.5. The existing tests get away with this because they only check outcomes that tolerate it. Nothing pins down the ordinary case, where a player catches only right numbers and nothing about the ship changes.

The smallest step is to give Play an optional harmless predicate after failBonus and pass harmless ?? IsStar into Target. Every existing call site passes at most four arguments, so each one keeps stars harmless exactly as today. Other files do not call Play, so the new trailing optional parameter cannot break a caller.

I could instead add a boolean such as avoidStars. But Target already speaks in predicates, and Play already takes wanted as one. A predicate keeps the two sides symmetric and lets a later test mark something else harmless without another flag. For the new case I add a small helper beside Wrong, Nothing, that returns false for every object. Passed as harmless, it makes every non-wanted falling object something to dodge, stars included.

One interaction needs care: the star test passes IsStar as wanted. There the dodge list is "not a star and not harmless". Since that test does not pass harmless, it still defaults to IsStar, and the wanted filter removes stars from the dodge list first anyway. Its behaviour does not change.

Here is what the cost loop sees for a star about to cross, say at x = 1 in 0.8 s, with the ship heading for a right number at x = 1.2. Today the star is not in bad, so the cost at c = 1.2 is just |c − goal| = 0, and the ship goes there. With Nothing as harmless, the star enters bad with t = 0.8. Any c that puts the ship within 1.5 of x = 1 at that moment adds 100/(0.8 + 0.2) = 100. A target farther out wins until the star is more than 0.3 below the head and drops out of Falling.

The new test starts level 1. It looks up the TextoBonus panel the same way the star test does and grabs the ship's mover. It then plays until exerciseNow reaches 2, wanting the right numbers and dodging everything else. The done lambda runs on every pass. It notes whether the panel was ever active or MaxVelocity ever left 2, because a ten-second speed effect might otherwise expire or be missed between checks. I stop at 2 rather than 3 so that no bonus round is involved. At the end I assert the flag stayed false, Lives is 3, MaxVelocity is 2, "cogerEstrellaSound" never played and Host.Errors is empty.

There are a few edge cases. The panel is looked up right after Start, while the star test finds it only after some play. The level clone probably exists as soon as Game.Level returns the controller, but that still has to be confirmed when the test first runs. The dodge is heuristic, as it is for wrong numbers elsewhere: a star arriving more than 3 s away is ignored until it is closer, which is fine. A star and the wanted number crossing at nearly the same spot is resolved by the 100-point penalty outweighing distance to the goal, so the ship waits for the next right number. The 60 s limit matches what the other single-exercise checks use.

Beyond the new parameter, the helper and the test, Play's own comment says stars are left aside, while the header comment does not say how stars are treated. I reword Play's comment and add to the header comment to say stars are harmless by default and a test may name what is harmless instead, so Play's comment does not become false.

@@ -3,7 +3,8 @@
  * falling numbers and stars. Start opens a level and stores its controller in the shared static
  * level, which every helper reads, so each test calls it first. Play loops one pass at a time: it
  * answers a bonus round when one is up, otherwise Target predicts with Arrival where falling
- * objects cross the ship's head and Steer holds the pointer over the chosen x. The tests then
+ * objects cross the ship's head and Steer holds the pointer over the chosen x; stars are left
+ * alone by default, but a test may name what is harmless so as to dodge stars too. The tests then
  * check hearts, score, the question text, star effects, bonus rounds and the end menu.
  */
 using System;
@@ -109,8 +110,9 @@
 	}
 
 	// Plays as a player would until done: catches the wanted numbers (the right ones) clear of the others,
-	// stars aside, and picks the right answer of each bonus exercise (wrongly, if told so).
-	static bool Play(Func<bool> done, float seconds = 60, Func<GameObject, bool> wanted = null, bool failBonus = false)
+	// the harmless ones (stars, unless told otherwise) aside, and picks the right answer of each bonus
+	// exercise (wrongly, if told so).
+	static bool Play(Func<bool> done, float seconds = 60, Func<GameObject, bool> wanted = null, bool failBonus = false, Func<GameObject, bool> harmless = null)
 	{
 		// Stops at the time limit or once done holds; the result is done's value at the end, not
 		// whether time ran out.
@@ -132,7 +134,9 @@
 				Host.TapObject(buttons.Find(o => (o.transform.Find("answerbuttontext").GetComponent<TextMesh>().text == r.ToString()) != failBonus));
 			}
 			else if (bonus != null || level == null || !level.startGame) Host.Frame();
-			else Steer(Target(wanted ?? IsRight, IsStar));
+			// Anything neither wanted nor harmless is dodged; with no harmless given, stars are left
+			// alone as before.
+			else Steer(Target(wanted ?? IsRight, harmless ?? IsStar));
 		}
 		// Leaves the pointer released so the next Steer starts with a fresh press.
 		if (Host.PointerHeld) Host.PointerUp();
@@ -160,6 +164,11 @@
 	static bool Flame(string motor) { return GameObject.Find(motor).renderer.enabled; }
 	static BonusIngles2 Bonus { get { return UnityEngine.Object.FindObjectOfType<BonusIngles2>(); } }
 	static bool Wrong(GameObject o) { return !IsRight(o) && !IsStar(o); }
+	/// <summary>
+	/// Counts nothing as harmless: passed to Play as harmless, every falling object that is not
+	/// wanted is dodged, stars included.
+	/// </summary>
+	static bool Nothing(GameObject o) { return false; }
 
 	[Fact]
 	public void HoldingThePointerSteersTheShipWithTheFlameOfTheOtherSide()
@@ -246,6 +255,25 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// Dodging the stars along with the wrong numbers, the ship catches only right ones: no star
+	// effect ever shows, every heart stays and top speed stays at 2.
+	[Fact]
+	public void DodgingStarsAsWellKeepsEveryHeartAndTheTopSpeed()
+	{
+		Start(1);
+		GameObject panel = GameObject.Find("GELevelMatematicas5(Clone)").transform.Find("TextoBonus").gameObject;
+		ClickShipMoveControllerMatematicas5 mover = Ship.GetComponent<ClickShipMoveControllerMatematicas5>();
+		// The done check also notes, on every pass, whether the star panel has shown or top speed
+		// has changed, so a short-lived effect cannot slip by unseen.
+		bool starred = false;
+		Assert.True(Play(() => { starred |= panel.activeSelf || mover.MaxVelocity != 2; return level.exerciseNow == 2; }, 60, null, false, Nothing));
+		Assert.False(starred);
+		Assert.Equal(3, Lives);
+		Assert.Equal(2, mover.MaxVelocity);
+		Assert.DoesNotContain("cogerEstrellaSound", Host.Sounds);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void ThreeRightInARowPlayTheBonusRoundThenTheLevelGoesOnWithItsScoreDoubledOrNot()
 	{
